The HTTP log manager stops accepting entries for good once it has taken MAX_LOGS_UNTIL_DEACTIVATION of them. In a long play session one early burst of errors uses up that allowance, and everything that goes wrong later is lost. Please add an option, in seconds, that lets the manager accept entries again after a pause of that length, with a fresh allowance each time. Entries arriving during the pause are still discarded. The pause should elapse whether or not sending has been started. Without the option set, the manager must stay off permanently, as today.

The manager guards the logging service with a lifetime allowance. mLogsProduced counts accepted entries, and when it reaches MAX_LOGS_UNTIL_DEACTIVATION, AddLogEntry sets mActive to false. The header comment says outright that no code here turns it back on, and the summary above the counter says it runs over the manager's life. So the shutdown is deliberate, but it is also final.

That is reasonable protection against a flood and a poor fit for a long session. CRGameInit checks for LogType.Exception before it turns to this manager, so a handful of noisy exceptions near the start can probably spend the whole allowance. A different and more interesting failure an hour later then leaves no trace. What is missing is a way to keep the brake while letting it release after some time.

Raising the limit would only move the point at which the manager goes silent, and it would weaken the protection for everyone. A public method to switch it back on would push the timing onto callers, who have no view of when the shutdown happened. The class already receives elapsed time in OnUpdateManager and already keeps a countdown in mTimeToNextPush, so a timed pause belongs here. I make it a public field, ReactivationDelaySeconds, next to loggingServiceURL and Started, which are plain public settings too. It defaults to zero, and zero or less means never.

The elapsed pause lives in mTimeDeactivated. AddLogEntry clears it at the moment it sets mActive to false, so each pause is measured from its own start and nothing carries over from an earlier one. A small private method, UpdateReactivation, adds the elapsed time and, once the delay is reached, sets mActive to true and mLogsProduced to zero. Resetting the counter matters as much as the flag: if it stayed at the limit, the very next accepted entry would satisfy the same comparison and shut the manager down again.

Take a delay of 60 and updates of 25 after the shutdown. Under the present lines mActive is false after the first update, the third and every later one. With the new lines the pause stands at 25, then 50, both below 60, and at 75 the manager is active with a count of zero. With the delay left at 0 the method returns immediately, so the same three updates leave it off, just as they do now. A pause that lands exactly on 60 also ends, because only a smaller value keeps waiting.

I call the method before the Started check. Started governs sending, and CLoadupManager sets it to true during loading, whereas acceptance in AddLogEntry is governed by mActive. Placing the pause behind that check would freeze it for a manager that has been filled up but not yet started, for no benefit. The pause also accumulates only while the delay is positive, so switching the option on after a shutdown starts a full wait from that point instead of ending one retroactively. The field's summary states this, since it is not obvious from the name.

Entries offered during the pause are still discarded and not held back for later; storing them would undo the point of the brake. The flow stays bounded: after each allowance is used up, at least the configured delay has to pass before another one opens. Two comments become wrong and have to follow the behaviour, namely the header's statement about never turning back on and the summary that ties the counter to the manager's whole life. Existing callers set nothing new and so keep the permanent shutdown.

A test should fill the allowance, with pushes in between so the queue does not get in the way, and then check three things. With the default delay, a large elapsed time still leaves new entries refused. With a positive delay, an entry is refused just before the pause ends and accepted just after, including when Started is false. After reactivation a full allowance is available again, and using it up starts a new pause of the same length.

@@ -2,8 +2,9 @@
  * Collects log entries in a small queue and, once Started is set, sends them every
  * PUSH_INTERVAL_SECONDS as one form POST through CHttpRequestManager2. Entries are dropped when
  * the queue is full or an entry with the same data hash is already queued. After
- * MAX_LOGS_UNTIL_DEACTIVATION accepted entries the manager deactivates and no code here turns it
- * back on. The response is ignored.
+ * MAX_LOGS_UNTIL_DEACTIVATION accepted entries the manager deactivates. It stays off for good
+ * unless ReactivationDelaySeconds is set; then it accepts entries again after that pause, with a
+ * fresh allowance. The response is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,24 @@
 
 		public string loggingServiceURL;
 		
+		/// <summary>
+		/// Seconds the manager stays deactivated before it accepts entries again. Zero or less
+		/// keeps it deactivated for good. The pause only elapses while this is positive, so
+		/// setting it after the deactivation starts a full pause from then on.
+		/// </summary>
+		public float ReactivationDelaySeconds = 0.0f;
+
 		private bool mActive = true;
 		private Queue<CHTTPLogEntry> mLogEntries = new Queue<CHTTPLogEntry>();
 		/// <summary>
-		/// Counts accepted entries over the manager's life, not the queue length, so pushing does
-		/// not reset it.
+		/// Counts accepted entries since the manager was last activated, not the queue length, so
+		/// pushing does not reset it.
 		/// </summary>
 		private int mLogsProduced = 0;
+		/// <summary>
+		/// How much of the current reactivation pause has elapsed, in seconds.
+		/// </summary>
+		private float mTimeDeactivated = 0.0f;
 		private float mTimeToNextPush = PUSH_INTERVAL_SECONDS;
 		
 		public CHTTPLogManager()
@@ -94,12 +106,35 @@
 			if (this.mLogsProduced >= CHTTPLogManager.MAX_LOGS_UNTIL_DEACTIVATION)
 			{
 				this.mActive = false;
-			}
-		}
-		
+				this.mTimeDeactivated = 0.0f;
+			}
+		}
+		
+		private void UpdateReactivation(float aTimeElapsed)
+		{
+			if (this.mActive || this.ReactivationDelaySeconds <= 0.0f)
+			{
+				return;
+			}
+
+			this.mTimeDeactivated += aTimeElapsed;
+
+			if (this.mTimeDeactivated < this.ReactivationDelaySeconds)
+			{
+				return;
+			}
+
+			// Without a fresh count the next accepted entry would deactivate the manager again
+			this.mLogsProduced = 0;
+			this.mActive = true;
+		}
+
 		protected override void OnUpdateManager(float aTimeElapsed)
 		{
 			base.OnUpdateManager(aTimeElapsed);
+
+			// Entries are accepted before Started is set, so the pause does not depend on it
+			this.UpdateReactivation(aTimeElapsed);
 			
 			if (!this.Started) {
 				return;
